The persons-affected option model raises a property change notification on every assignment to its count, checked, numeric and switch properties, even when the new value equals the current one. Bound views and any handlers listening to these properties get redundant notifications, which can cause needless refreshes or re-entrant toggling. Notifications should fire only when the value actually changes.

Today each of the four notifying setters in PersonsAffectedModel (optionValueCount, IsChecked, IsNumeric, IsSwitch) writes the incoming value into its backing field and then calls OnPropertyChanged with the property name as a string, without comparing old and new values. The class summary even documents this: it says the last four properties raise PropertyChanged "on every assignment, even when the value is unchanged". That is the weakness. A two-way binding, such as a switch or checkbox bound to IsChecked, writes the value back into the model. If anything reacts to the change by assigning the same value again, each round produces another notification, so views refresh for nothing and handlers can probably run re-entrantly.

The fix is the usual INotifyPropertyChanged guard: compare the field with the incoming value and skip both the store and the notification when they are equal. I could paste an `if (field == value) return;` line into each of the four setters. Instead I add one private generic helper that does the comparison with `EqualityComparer<T>.Default`, assigns the field, calls the existing OnPropertyChanged and returns whether anything changed. The setters then call it with a reference to their field, the value and the same string literal they pass today. This keeps the four setters identical in shape, and any later notifying property picks up the guard for free. `System.Collections.Generic` is already imported, so no new using is needed. The helper is private, so the public surface stays the same.

The public properties, their names, the JsonIgnore attributes on the backing fields and the public OnPropertyChanged method all stay as they are. Serialization of the list into the stored settings therefore produces the same JSON as before. The only difference a caller can see is that an assignment of an equal value no longer raises PropertyChanged. The class summary has to say this instead of the old behaviour. The comment on OnPropertyChanged says the setters pass their names as literals, and that stays true because the literals now travel through the helper.

Two examples. Suppose IsChecked is false and something assigns false. Today PropertyChanged fires once with "IsChecked". With the guard nothing fires and the field is untouched. Suppose optionValueCount is 1 and the persons-affected view model decrements it with `optionValueCount - 1`. The value becomes 0 and exactly one "optionValueCount" notification fires, under both the old and the new code. A real change behaves the same as before.

There is one edge case. Deserialization creates the object and then assigns values. If the JSON holds the default value (false or 0), no event fires, but nobody can be subscribed at that point, so nothing is lost. A test should subscribe to PropertyChanged, assign the current value and expect no event, then assign a different value and expect exactly one event with the right property name, for each of the four properties.

@@ -24,8 +24,8 @@
         public List<HazardTypesModel> HazardTypes { get; set; }
     }
     /// <summary>
-    /// One persons-affected option. Its last four properties raise PropertyChanged on every
-    /// assignment, even when the value is unchanged.
+    /// One persons-affected option. Its last four properties raise PropertyChanged only when an
+    /// assignment changes their value; assigning the current value again raises nothing.
     /// </summary>
     public class PersonsAffectedModel: System.ComponentModel.INotifyPropertyChanged
     {
@@ -42,8 +42,7 @@
             get { return _optionValueCount; }
             set
             {
-                _optionValueCount = value;
-                OnPropertyChanged("optionValueCount");
+                SetProperty(ref _optionValueCount, value, "optionValueCount");
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -53,8 +52,7 @@
             get { return isChecked; }
             set
             {
-                isChecked = value;
-                OnPropertyChanged("IsChecked");
+                SetProperty(ref isChecked, value, "IsChecked");
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -64,8 +62,7 @@
             get { return isNumeric; }
             set
             {
-                isNumeric = value;
-                OnPropertyChanged("IsNumeric");
+                SetProperty(ref isNumeric, value, "IsNumeric");
             }
         }
         [Newtonsoft.Json.JsonIgnore]
@@ -75,9 +72,20 @@
             get { return isSwitch; }
             set
             {
-                isSwitch = value;
-                OnPropertyChanged("IsSwitch");
+                SetProperty(ref isSwitch, value, "IsSwitch");
             }
+        }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from the
+        /// current value. Returns whether the value changed.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
